When the player opens the kettle list to pick one to brew in or to clean, the header always asks them to choose a brewery tank, in the same words for both jobs. If no kettle qualifies, that request stands over an empty list with no explanation. The header should say whether the tank is wanted for brewing or cleaning. When nothing can be chosen, it should say why: no tanks owned, all busy, or none to clean now. Choosing for automatic work keeps today's wording unless no tanks are owned. All five languages need this.

In selection mode the window picks its header from one chain over the language flags, and that chain runs before the `boilers` list even exists. In English it always yields "Choose the brewery tank", and the other four languages have one equivalent sentence each. Nothing about the purpose of the choice, or about how many kettles turn out to be available, can reach that text, because neither is consulted when it is written.

That matters most when the selection comes out empty. The tab loop runs up to `boilers.Count`, so with zero entries it creates no kettle tab at all. The player then has a window that asks for a choice and offers nothing to choose. They cannot tell whether they own no kettles, whether all of them are occupied, or whether none needs cleaning, and each of those calls for a different next step.

The second weakness is milder but has the same cause. A list for brewing and a list for cleaning carry the same header, although they answer different questions. A player with four kettles may see two in one list and one in the other, with no hint of why the rest are absent. Naming the job in the header explains the shorter list without any further text.

So the header has to be decided later, once the candidates are known. I take the early chain out and leave a comment saying that the header follows further down. The filtered path sets it right after its tab array is created, when `boilers` is complete. The path that lists every owned kettle does the same after its own array. Both points come before the kettle tabs are built, so header and tabs appear in the same call.

For the filtered path I pass `boilers.Count` and not `num`. The array is sized by `num`, but the loop that fills it is bounded by `boilers.Count`, so that is the number of tabs the player actually sees. If the two ever differed, a header based on `num` could contradict the list beneath it. Whether they can differ is a separate question about the player's counting, and I leave the array as it is.

The purpose cannot be read from the second argument alone. `AutoWorkWindow` calls `ShowChoiseBoilerWindow(false, false)`, and `ChoiseJobWindow` makes the identical call, while `ChoiseRecipeWindow` passes `true` for brewing. If I treated false as cleaning everywhere, automatic work would be headed as a cleaning choice even though its list holds every owned kettle. Hence `ShowChoiseHeader` takes a `forAutoWork` flag, and each of the two paths passes its own fixed value.

For automatic work I keep the present neutral sentences in all five languages, character for character. That list is not filtered by state, so neither the brewing nor the cleaning wording would be right for it. The only difference there is the case where the player owns no kettles, which now says so. I test ownership first in the method, so this answer applies to all three kinds of selection and never gets hidden behind a message about busy or clean tanks.

Beyond that, `_brew` separates brewing from cleaning, and `offered` separates an ordinary choice from an empty one. With kettles owned but none offered for brewing, the header says that all are busy. With none offered for cleaning, it says there are no tanks to clean now. The word "now" is deliberate: a kettle that is dirty but occupied is not offered either, so claiming that every tank is clean could be false.

Take an English game where the player owns two kettles, both brewing, and opens the list to brew. Today the header reads "Choose the brewery tank" and no kettle tab is under it. With the new code `boilers.Count` is 0 while the player's own count is 2, so the first three conditions fail and the plain `_brew` branch gives "All brewery tanks are busy". If one kettle becomes free before the window is opened again, `offered` is 1 and the header is "Choose a tank to brew in".

For cleaning, suppose three kettles are owned and one is offered. The present header is again "Choose the brewery tank"; the new one is "Choose a tank to clean". With none offered it becomes "No tanks to clean now". With no kettles owned at all, brewing, cleaning and automatic work all give "You have no brewery tanks", which points the player towards buying one instead of waiting.

I considered putting the explanation into the list as an extra tab. Such a tab would sit among objects that exist to be picked, and it would need its own answer to what happens when it is clicked. The tabs here are marked as choice targets, so the code reacting to them would probably have to learn about an entry without a kettle. The header is already on screen, is never a choice, and is the very text that is misleading now.

Six sentences in five languages would mean six copies of the flag chain, so `SetTextByLanguage` holds that chain once and takes the wordings as arguments. It tests the flags in the order the removed chain used, and like that chain it writes nothing if no flag is set, so the header then keeps its earlier text. The new sentences are kept short, though I still have to check in the scene that the longer German ones fit the header.

The header describes the moment the list is built. If a kettle changes state while the window stays open, the text does not follow, but neither do the tabs, so the two continue to agree with each other. Refreshing both together would be a different piece of work. The public method keeps its signature, and both helpers are private, so the calls from the other windows need no change. I also document `_brew`, since the wording now rests on it.

A test should pin the header against the number of offered kettles: brewing with one free and with none, cleaning with one candidate and with none, and each kind with no kettles owned. It should also open the list from an `AutoWorkWindow` with kettles owned and expect the neutral sentence, because that caller passes the same arguments as a cleaning choice. Running one of the empty cases in each language would catch a wording passed in the wrong position, which the compiler cannot notice among five strings.

@@ -5,6 +5,7 @@
  * and on whether parent carries an AutoWorkWindow; FormingPanel then lays them out. Closing, by
  * Escape or the close button, removes the enclosing canvas from the game's active and blocking
  * canvas lists, unblocks the cursor and destroys the window.
+ * When selecting, the header names what the kettle is for, or says why none can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// brewing/cleaning selection is skipped.
     /// </summary>
     public bool _buy;
+    /// <summary>
+    /// Set by ShowChoiseBoilerWindow; when _buy is false it tells choosing a kettle to brew in
+    /// from choosing one to clean, and the header is worded accordingly.
+    /// </summary>
     public bool _brew;
     /// <summary>
     /// The window that opened this one; an AutoWorkWindow component on it switches the list to
@@ -70,6 +75,90 @@
         Game.Instance.kursor._blocked = false;
         if (window != null)
             Destroy(window);
+    }
+
+    /// <summary>
+    /// Writes the wording for the active language into target. If no language flag is set, target
+    /// keeps its previous text.
+    /// </summary>
+    private void SetTextByLanguage(Text target, string russian, string english, string german, string french, string spanish)
+    {
+        if (Game.Instance._russian)
+            target.text = russian;
+        else if (Game.Instance._english)
+            target.text = english;
+        else if (Game.Instance._german)
+            target.text = german;
+        else if (Game.Instance._french)
+            target.text = french;
+        else if (Game.Instance._spanish)
+            target.text = spanish;
+    }
+
+    /// <summary>
+    /// Sets the header of the selection list: what the kettle is chosen for or, when no kettle can
+    /// be chosen, the reason. forAutoWork is true when the list holds every owned kettle; offered
+    /// is the number of kettles in the list.
+    /// </summary>
+    private void ShowChoiseHeader(bool forAutoWork, int offered)
+    {
+        if (Game.Instance.player.boilers.Count == 0)
+        {
+            SetTextByLanguage(headText,
+                "У вас нет пивоваренных котлов",
+                "You have no brewery tanks",
+                "Sie haben keine Braukessel",
+                "Vous n'avez aucune cuve",
+                "No tienes calderas de cerveza");
+        }
+        else if (forAutoWork)
+        {
+            // The list is not filtered here, so the wording names no purpose.
+            SetTextByLanguage(headText,
+                "Выберите пивоваренный котел",
+                "Choose the brewery tank",
+                "Wählen Sie einen Braukessel",
+                "Choisissez une cuve de brasserie",
+                "Elige una caldera de cerveza");
+        }
+        else if (_brew && offered > 0)
+        {
+            SetTextByLanguage(headText,
+                "Выберите котел для варки",
+                "Choose a tank to brew in",
+                "Wählen Sie einen Kessel zum Brauen",
+                "Choisissez une cuve pour brasser",
+                "Elige una caldera para elaborar");
+        }
+        else if (_brew)
+        {
+            // Kettles are owned, but every one is brewing or being cleaned.
+            SetTextByLanguage(headText,
+                "Все котлы заняты",
+                "All brewery tanks are busy",
+                "Alle Braukessel sind belegt",
+                "Toutes les cuves sont occupées",
+                "Todas las calderas están ocupadas");
+        }
+        else if (offered > 0)
+        {
+            SetTextByLanguage(headText,
+                "Выберите котел для чистки",
+                "Choose a tank to clean",
+                "Wählen Sie einen Kessel zum Reinigen",
+                "Choisissez une cuve à nettoyer",
+                "Elige una caldera para limpiar");
+        }
+        else
+        {
+            // A dirty kettle may still be busy, so the text speaks only of the present moment.
+            SetTextByLanguage(headText,
+                "Сейчас нет котлов для чистки",
+                "No tanks to clean now",
+                "Derzeit kein Kessel zu reinigen",
+                "Aucune cuve à nettoyer maintenant",
+                "No hay calderas que limpiar ahora");
+        }
     }
 
     public void ShowChoiseBoilerWindow(bool _buying, bool _brewing)
@@ -110,17 +199,7 @@
         }
         else 
         {
-            if (Game.Instance._russian)
-                headText.text = "Выберите пивоваренный котел";
-            else if (Game.Instance._english)
-                headText.text = "Choose the brewery tank";        
-            else if (Game.Instance._german)
-                headText.text = "Wählen Sie einen Braukessel";
-            else if (Game.Instance._french)
-                headText.text = "Choisissez une cuve de brasserie";
-            else if (Game.Instance._spanish)
-                headText.text = "Elige una caldera de cerveza";
-
+            // The header is set further down, once the kettles on offer are known.
             List<BrewingKettle> boilers = new List<BrewingKettle>();
             if (parent.GetComponent<AutoWorkWindow>() == null)
             {
@@ -156,6 +235,7 @@
                 }
 
                 KettleTab[] t = new KettleTab[num];
+                ShowChoiseHeader(false, boilers.Count);
                 // Each selected kettle gets a tab from the prefab, registered in alltabs1, shown
                 // without its clean, sell and buy buttons and marked as a choice target.
                 for (int i = 0; i < boilers.Count; i++) //заполняем данными плашки котла
@@ -200,6 +280,7 @@
                 // This path lists every owned kettle, whatever its brewing, cleaning or impurity
                 // state.
                 KettleTab[] t = new KettleTab[Game.Instance.player.boilers.Count];
+                ShowChoiseHeader(true, t.Length);
                 for (int i = 0; i < Game.Instance.player.boilers.Count; i++) //заполняем данными плашки котла
                 {
                     //Создание плашки для котла
